A sequence read from ysforu stays tied to the settings object it came from. If a caller takes the sequence and then changes a setting, for instance to prepare the same object for the next image, the sequence already handed out belongs to an object that now holds different values. A loop under way can end up mixing old and new settings.

Callers need a way to ask that a sequence keep the seven settings as they were when it was read. It should be opt-in and off by default, so that existing callers get exactly what they get today.

Each read of ysforu builds a new DefineEnumerator and sets its owner to this, the settings object itself. Nothing is recorded about the values at that moment. The sequence holds a reference, and the object behind that reference can still be assigned to freely.

The elements are therefore probably worked out from owner as the loop advances, which means their values depend on when the loop runs and not on when ysforu was read. For a caller who reads and loops at once, the difference never shows. It matters for one who keeps the sequence and reuses the object, or who assigns a setting from inside the loop body. The comment on Reset already sends callers who want to iterate again back to ysforu or to GetEnumerator, so holding on to a sequence is an expected use.

Take the integer setting, held in count. A caller sets it to 3, reads ysforu, then sets it to 9 before looping. Under the present lines owner is the very object that was changed, so anything read through owner gives 9. With the new option on, owner is a separate ugsxwu whose count was filled in at the read, and it still gives 3. With the option off, the expression still picks this, and the answer is 9 as before.

The same goes for clearing a setting. If lxsdme is true when ysforu is read and is then put back to null, the live owner has lost the value before the loop starts, while the snapshot still has true. The reverse holds too: a setting that is null at the read and assigned later stays null in the snapshot. Copying all seven fields without testing any of them covers both directions, because null is itself a meaningful state here.

I take the snapshot when ysforu is read, not when GetEnumerator runs. Doing it in GetEnumerator would leave the gap between reading and looping open, which is the case I most want closed. It would also be awkward on the path where the object hands itself out as its own enumerator: replacing owner there would lose the live object, and a later loop over the same sequence would start from something different. With the choice made once, in the initializer, owner means one thing for the whole life of the sequence, and GetEnumerator can go on passing it along as its comment describes.

Another route would be to block assignments while a loop is running, or to throw when a setting has changed. Both turn code that works today into failures, and both need to know when a loop has ended. A snapshot is quieter, and it lets the caller carry on using the object straight away. Its cost is one extra small object per read, paid only when the option is on.

The option is a plain bool property, PinSettings, that starts false. It isn't an eighth setting in the sense of the other seven: it says how a sequence is tied to the object, so it has no null state and TakeSnapshot does not carry it over. Turning it on or off affects only later reads of ysforu, since an existing sequence already has its owner.

The snapshot is made with the ordinary parameterless constructor, so whatever that fixes for a ugsxwu is the same for the copy. What still has to be checked is whether ugsxxa keeps any assignable state of its own that the sequence relies on, because TakeSnapshot fills in only the seven fields of this class. I should also confirm that the advancing step reads everything through owner. One limit stands: the fields are copied one after another without a lock, so an assignment from another thread during the read can still land halfway.

Several comments need to follow. The header says every DefineEnumerator is tied to this object, which is no longer true in every case. The remark on owner needs to cover the snapshot as well. The advice beside Reset treats reading ysforu again and calling GetEnumerator as equivalent, but with the option on the first takes fresh values and the second repeats the pinned ones, so that is worth saying there.

A test should give all seven settings a value, turn the option on, read ysforu, change every setting, and check that the elements match those from an untouched object with the first values. It should loop over the same sequence twice and expect the same elements both times. A further case should assign from inside the loop, and one with the option off should pin down that later assignments still reach the sequence as they do now.

@@ -2,7 +2,8 @@
  * Stores seven optional settings for a ugsxxa subclass: five booleans, one ugsxws value and one
  * integer, each null until assigned. ysforu exposes them through DefineEnumerator, a separate
  * enumerable and enumerator class, instead of a yield block. Every read of ysforu creates a new
- * DefineEnumerator tied to this object. Its GetEnumerator hands itself out once, on the thread
+ * DefineEnumerator tied to this object or, with PinSettings on, to a snapshot of the seven
+ * settings taken at that read. Its GetEnumerator hands itself out once, on the thread
  * that created it, and returns fresh copies otherwise, so two loops never share a position.
  */
 using ImageMagick;
@@ -21,6 +22,26 @@
         {
         }
 
+        private bool pinSettings;
+
+        /// <summary>
+        /// When true, each read of ysforu fixes the seven settings as they are at that moment, so
+        /// assigning them afterwards, even during a loop, does not reach a sequence already handed
+        /// out. When false, the default, a sequence stays tied to this object. Switching it affects
+        /// only later reads of ysforu.
+        /// </summary>
+        public bool PinSettings
+        {
+            get
+            {
+                return this.pinSettings;
+            }
+            set
+            {
+                this.pinSettings = value;
+            }
+        }
+
         private bool? firstFlag;
 
         public bool? lxsdme
@@ -119,9 +140,31 @@
         }
         /// <summary>
         /// The start state comes from ugszaq.ydkbom(113), and GetEnumerator tests against that same
-        /// call, so the two must stay equal or every loop would get a copy.
+        /// call, so the two must stay equal or every loop would get a copy. PinSettings decides
+        /// here, once per read, whether the sequence belongs to this object or to a snapshot.
         /// </summary>
-        public override IEnumerable<ugsxxn> ysforu => new ugsxwu.DefineEnumerator(ugszaq.ydkbom(113)) { owner = this };
+        public override IEnumerable<ugsxxn> ysforu => new ugsxwu.DefineEnumerator(ugszaq.ydkbom(113))
+        {
+            owner = this.pinSettings ? this.TakeSnapshot() : this
+        };
+
+        /// <summary>
+        /// Returns a separate ugsxwu holding the seven settings as they are now, nulls included.
+        /// PinSettings is left out, because it concerns reads of ysforu and not the settings.
+        /// </summary>
+        private ugsxwu TakeSnapshot()
+        {
+            return new ugsxwu
+            {
+                firstFlag = this.firstFlag,
+                mode = this.mode,
+                secondFlag = this.secondFlag,
+                count = this.count,
+                thirdFlag = this.thirdFlag,
+                fourthFlag = this.fourthFlag,
+                fifthFlag = this.fifthFlag
+            };
+        }
 
         private sealed partial class DefineEnumerator : IEnumerable<ugsxxn>, IEnumerable, IEnumerator<ugsxxn>, IDisposable, IEnumerator
         {
@@ -140,7 +183,8 @@
             /// </summary>
             private int initialThreadId;
             /// <summary>
-            /// The ugsxwu this sequence belongs to; GetEnumerator copies it into any new instance
+            /// The ugsxwu this sequence belongs to: the one ysforu was read on, or its snapshot if
+            /// PinSettings was on at that read. GetEnumerator copies it into any new instance
             /// it creates.
             /// </summary>
             public ugsxwu owner;
@@ -173,6 +217,8 @@
             void IEnumerator.Reset()
             {
                 // To iterate again, read ysforu again or call GetEnumerator instead of resetting.
+                // With PinSettings on, reading ysforu again takes a new snapshot, while
+                // GetEnumerator repeats the settings pinned for this sequence.
                 throw new NotSupportedException();
             }
 
